A cheque entry accepts any number for its amount, branch code and cheque number, including ones below zero. No real cheque carries a negative figure in these places, so a stray minus sign or a bad calculation is kept silently and only shows up later as a wrong total or an unmatched cheque.

A negative value in any of the three should be refused with an argument-out-of-range error naming the property, whether it comes through the full constructor or by setting the property afterwards. Empty values and zero must stay acceptable, and a refused value must leave the earlier one in place.

CheckPropertydt holds the details of one cheque, and Amount, BranchCode and CheckNumber are plain auto-properties on it. Whatever is assigned is kept, and the comment in the full constructor says so openly: each argument goes into its property with no checks or conversion. That is fine for free text, but these three are numbers whose signed types allow values that make no sense on a cheque. The type admits them, and nothing in the class says no.

The consequence is that a wrong sign survives past the point where it could still be explained. With Amount set to -2500000 the entry simply reports -2500000 from then on, and the code that eventually reads it has no idea where it came from. Elsewhere in the program, Rase_Check_Roz adds up cheque amounts and multiplies each by a number of days. It works on TblCheck rows and not on this class, but if entries are saved into such rows, which is probable, a negative amount would pull that weighted result the wrong way without any failure.

The natural place for the rule is the setter. There are two ways to fill an entry: the long constructor, and the empty constructor followed by assignments. A check written only in the long constructor would miss the second route entirely. Because the long constructor already assigns through the properties, as this.Amount = _Amount shows, a rule in the setters covers both routes once. So the three properties get backing fields, and each setter checks before it stores.

I considered turning a negative value into null or into its absolute value, and I don't want either. Null already means that the figure has not been filled in, so the mistake would be disguised as an omission. Dropping the sign would guess at what the caller meant, and with money a guess is worse than a refusal. An ArgumentOutOfRangeException that carries the property name and the offending value tells the caller exactly what to correct.

The boundary needs care. All three properties are nullable, and null must keep working, since the empty constructor relies on it for an entry that is filled step by step. The comparison value < 0 on a nullable decimal is false for null, so no separate test is needed. Zero also passes. A zero amount may well be a half-entered row, and deciding whether such a row is complete belongs to whoever saves it, not to the holder.

One private helper, RefuseNegative, serves all three. It takes a decimal?, and a long? converts to that implicitly without loss, so BranchCode and CheckNumber need no version of their own. I pass the property names as string literals, which keeps the code free of newer language features that the project may not be set up for.

Concretely, take an entry with CheckNumber 104512 on which someone then sets CheckNumber to -7. Today the property reads -7 afterwards and the good number is lost. With the check, the assignment throws with CheckNumber as the parameter name, and the property still reads 104512, because the backing field is written only after the check passes. Setting BranchCode to null or 0 gives null or 0, both today and afterwards. If the long constructor receives -2500000 as the amount, it throws and the caller gets no entry at all.

I leave the other numeric properties alone. Jari and the identifiers such as AccountDetailsID and BankId are keys or codes whose permitted values I can't settle from this class, and a wrong rule there would break working callers. Property names, types and public accessors stay as they are, so existing reads and assignments compile unchanged. Two comments do need to follow the behaviour: the one in the constructor that denies any checks, and the description at the top, which should mention the refusal. One thing still has to be checked: whether saved cheques with a negative figure exist and are loaded into these entries, because loading them would now fail.

A test should pin down each of the three properties through both routes: -1 throws with the right ParamName, while 0, null and an ordinary positive number are stored as given. For the setter route it should also assert that the earlier value survives a refused assignment. A small fraction such as -0.01 is worth including for Amount, since that property is a decimal and the check must not round the value away.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for cheque records: CheckProperty groups a list of CheckPropertydt entries
  * with an optional Row value, and each CheckPropertydt carries one cheque's bank, branch, amount,
- * dates, customer and document number.
+ * dates, customer and document number. An entry refuses a negative amount, branch code or
+ * cheque number.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,43 @@
     {
         public long Jari { get; set; }
         public long? AccountDetailsID { get; set; }
-        public decimal? Amount { get; set; }
+        private decimal? amount;
+        /// <summary>
+        /// Null while not filled in; zero is accepted, a negative amount is refused.
+        /// </summary>
+        public decimal? Amount
+        {
+            get { return amount; }
+            set
+            {
+                RefuseNegative(value, "Amount");
+                amount = value;
+            }
+        }
         public int? BankId { get; set; }
-        public long? BranchCode { get; set; }
+        private long? branchCode;
+        public long? BranchCode
+        {
+            get { return branchCode; }
+            set
+            {
+                RefuseNegative(value, "BranchCode");
+                branchCode = value;
+            }
+        }
         public string BranchName { get; set; }
         public DateTime? CheckDate { get; set; }
         public long? CheckID { get; set; }
-        public long? CheckNumber { get; set; }
+        private long? checkNumber;
+        public long? CheckNumber
+        {
+            get { return checkNumber; }
+            set
+            {
+                RefuseNegative(value, "CheckNumber");
+                checkNumber = value;
+            }
+        }
         public byte CheckType { get; set; }
         public string Description { get; set; }
 
@@ -47,8 +78,8 @@
             decimal? _Amount, int? _BankId, long? _BranchCode, string _BranchName, 
             DateTime? _CheckDate, long? _CheckID, long? _CheckNumber, byte _CheckType, string _Description, long? _CustomerID, string _CustomerName, DateTime? _AccountDate, long _DocumentNumber)
         {
-            // Each argument goes unchanged into the property of the same name, with no checks or
-            // conversion.
+            // Each argument goes unchanged into the property of the same name. The setters of
+            // Amount, BranchCode and CheckNumber throw on a negative value.
             this.Jari = _Jari;
             this.AccountDetailsID = _AccountDetailsID;
             this.Amount = _Amount;
@@ -71,5 +102,16 @@
         /// be filled through the property setters.
         /// </summary>
         public CheckPropertydt() { }
+
+        /// <summary>
+        /// Throws when the value is below zero. Null means not filled in and passes.
+        /// </summary>
+        private static void RefuseNegative(decimal? value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " cannot be negative.");
+            }
+        }
     }
 }
